Buttons bound to a CommandDelegate only re-check whether they are enabled when a check is added to or removed from the command. When the state that a check reads changes, nothing tells the bound control, so it keeps showing an outdated enabled state. An Apply button stays disabled after the user edits a setting, and a Restart command does not update when the slideshow state changes. View models currently work around this by removing and re-adding their own check. Bound controls should re-query after user input, and view models need a direct way to ask for it: RaiseCanExecuteChanged.

CommandDelegate implements ICommand. Its enabled state comes from a multicast Func<bool>, and CanExecute walks the invocation list until one check returns true. A WPF control bound to the command calls CanExecute once when it hooks the command. After that it calls it again only when CanExecuteChanged fires. Today that event is a plain field-like event, initialised with a no-op lambda. The only code that raises it is the add and remove accessors of CanExecuteTargets. So the command tells its controls to re-query in exactly one case: when the set of checks changes.

That is the wrong trigger. The checks are closures over view model state, such as whether options were edited, whether a slideshow is paused, or whether a screen saver can be set. That state changes on its own, and the command never notices. The control keeps the answer it got the last time it asked, which is usually the answer from the moment of binding.

The program shows the symptom clearly. The options view model removes ButtonApplyCommandCanExecuteHandler from CanExecuteTargets and immediately adds it back. That pair has no purpose except to make the accessors raise CanExecuteChanged twice. It is a workaround for the missing requery. Other commands, like the slideshow's RestartCommand and ExitCommand, have no such workaround and probably show stale state.

Take a concrete case. The Apply button's check returns false when the options view opens, because nothing has changed yet. The user types a new interval. Under the current code nothing raises CanExecuteChanged, so the button stays disabled. CanExecute is not even called until the view model does its remove-and-add dance. Under the new code, the keystroke makes WPF raise CommandManager.RequerySuggested. The button's handler is subscribed to that event, so the button calls CanExecute, the check returns true, and the button becomes enabled. No view model has to do anything.

The usual WPF answer is to forward CanExecuteChanged subscriptions to CommandManager.RequerySuggested. WPF raises that static event after keyboard and mouse input, focus changes and explicit InvalidateRequerySuggested calls, which is when view model state usually changes. I want the event to have explicit add and remove accessors. Each subscriber goes into a private delegate field and also into RequerySuggested, and removal undoes both.

I keep the private field rather than relying only on RequerySuggested. The command still has to raise the event itself when the checks change, and it should raise it only for its own subscribers. Raising RequerySuggested from a single command would make every command in the application re-query, which is wasteful and changes the timing for unrelated controls. CommandManager.InvalidateRequerySuggested has the same problem, and it is also asynchronous: it only queues a requery on the dispatcher.

RequerySuggested does not cover state that changes without user input. The slideshow's pause and restart state probably flips on a timer or on image loading. A screen saver check may depend on something outside the window. For those cases view models need a direct, synchronous way to say "my checks may give a different answer now". I add a public RaiseCanExecuteChanged that notifies only this command's subscribers. The options view model can then drop its remove-and-add trick, though that trick keeps working unchanged.

Moving to explicit accessors means the two `this.CanExecuteChanged(this, EventArgs.Empty)` calls in CanExecuteTargets no longer compile. Outside a field-like event, C# does not let you invoke the event by name. Both become calls to a small private OnCanExecuteChanged. It copies the field into a local and invokes it only when it is not null.

The null check matters now. The old event started with a no-op lambda and could never be null, because outside code cannot remove that lambda. The new backing field starts empty and returns to null when the last control unsubscribes. Copying to a local first keeps the check and the call consistent if a handler unsubscribes during the raise. RaiseCanExecuteChanged goes through the same private method, so there is one place that raises.

On lifetimes: CommandManager keeps RequerySuggested handlers through weak references. Subscribing controls there adds no new way to keep them alive. The private field holds them strongly, but the old field-like event did exactly the same, so the command's hold on its controls does not change. The WPF controls that bind commands keep their own reference to the handler they pass in, which is what the weak requery subscription relies on.

Some behaviour stays exactly as it is. CanExecute still evaluates the invocation list in order and stops at the first true. A command built with the single-argument constructor still has a null check list and is always enabled. The parameterless constructor still keeps its initial check that returns false. Execute still runs every added action. Adding or removing a check still raises CanExecuteChanged once, synchronously, for this command's subscribers.

Only the frequency of CanExecute calls changes. Bound controls now call it after input as well, so checks run more often. The existing checks are cheap property reads on view models, so that should be fine. Any check with side effects would now run more often, but none of the callers suggest that.

I also update the class summary so it says when bound controls re-query. I leave the comment on the CanExecuteTargets accessors in place, but point it at the shared raising method, since the reason for raising there is unchanged.

A test should pin down several things. Subscribing a handler to CanExecuteChanged and then adding a check calls the handler once; removing that check calls it once more. Calling RaiseCanExecuteChanged calls the handler once and does not touch a second, unrelated command's subscribers. After unsubscribing, neither adding a check nor RaiseCanExecuteChanged calls the handler, and raising with no subscribers at all does not throw. Finally, with a subscribed handler, CommandManager.InvalidateRequerySuggested followed by pumping the dispatcher calls the handler; after unsubscribing, it does not.

@@ -6,6 +6,8 @@
     /// <summary>
     /// ICommand whose actions and enabled checks are multicast delegates that can be added or
     /// removed after construction.
+    /// Bound controls are told to query CanExecute again whenever WPF suggests a requery, when
+    /// the set of checks changes, and when RaiseCanExecuteChanged is called.
     /// </summary>
     public class CommandDelegate : ICommand
     {
@@ -23,6 +25,11 @@
         /// can execute delegate
         /// </summary>
         private Func<bool> canExecute = () => false;
+
+        /// <summary>
+        /// handlers subscribed to CanExecuteChanged
+        /// </summary>
+        private EventHandler canExecuteChanged;
 
         /// <summary>
         /// Initializes a new instance of the CommandDelegate class.
@@ -47,9 +54,28 @@
         }
 
         /// <summary>
-        /// the can execute chanded event
+        /// the can execute changed event
+        /// <remarks>
+        /// handlers are also hooked to CommandManager.RequerySuggested, so bound controls
+        /// evaluate the checks again after user input
+        /// </remarks>
         /// </summary>
-        public event EventHandler CanExecuteChanged = (c, e) => { };
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                this.canExecuteChanged += value;
+                // WPF raises RequerySuggested after input and focus changes, so the checks are
+                // evaluated again when the state they read is likely to have changed.
+                CommandManager.RequerySuggested += value;
+            }
+
+            remove
+            {
+                this.canExecuteChanged -= value;
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
         /// 使用可能チェックを返す
@@ -94,6 +120,17 @@
         }
 
         /// <summary>
+        /// Tells bound controls to query CanExecute again.
+        /// <remarks>
+        /// call this when the state read by the checks changes without user input
+        /// </remarks>
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Adds a Execute Delegate
         /// </summary>
         public event Action<object> ExecuteTargets
@@ -118,13 +155,13 @@
             {
                 this.canExecute += value;
                 // Raised so bound controls query CanExecute again after the set of checks changes.
-                this.CanExecuteChanged(this, EventArgs.Empty);
+                this.OnCanExecuteChanged();
             }
 
             remove
             {
                 this.canExecute -= value;
-                this.CanExecuteChanged(this, EventArgs.Empty);
+                this.OnCanExecuteChanged();
             }
         }
 
@@ -135,5 +172,17 @@
         public CommandDelegate()
         {
         }
+
+        /// <summary>
+        /// raises CanExecuteChanged for the handlers subscribed to this command only
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
